Behaviours on service calls are one shared switch per name. If two parts of the UI model need the same behaviour over overlapping stretches of work, the first to finish switches it off for the other, which silently loses it midway. A caller should be able to ask for a behaviour for as long as its own work lasts and give it up when done, without affecting anyone else who still wants it. A behaviour must never be applied twice to a call because several parties want it. Switching behaviours on and off by name must keep working as it does today.

The factory keeps a plain list of behaviours. AddBehaviour appends one only if none of the same name is there, RemoveBehaviour deletes everything of that name, and GetBehaviours returns a copy of the list. The list records that a behaviour is on, but not how many parties want it on. That is fine with a single owner and wrong as soon as there are two.

Take two pieces of work that both want "ServiceUsage". The first calls AddBehaviour and the list holds one entry. The second calls AddBehaviour, the name is already present, and nothing is recorded. When the first finishes and calls RemoveBehaviour("ServiceUsage"), the list is empty and GetBehaviours returns an empty array, although the second is still working. Neither has misused the API; the second request simply left no trace that the removal could respect.

The tempting fix is to count calls to AddBehaviour and have RemoveBehaviour take one off. I don't want that, because it changes what existing callers get. UIContext switches "ServiceUsage" on with AddBehaviour and off with RemoveBehaviour, and today one removal ends it however often it was added. With counting, two additions and one removal would leave it running. The name-based pair therefore stays an idempotent switch, and the scoped request becomes something separate beside it.

So I add HoldBehaviour, which takes a behaviour and returns an IDisposable; the behaviour is on until that object is disposed. This suits a using block, so the request also ends when the work throws. Each list entry becomes a BehaviourUse, one reason for a behaviour to be on, marked as either the plain switch or a hold. AddBehaviour ignores holds when it looks for an existing name, so the switch is remembered even if someone already holds that behaviour. RemoveBehaviour deletes only entries that are not holds. Keeping both kinds in one list, rather than a second list for holds, means the order in which things came on is preserved without extra bookkeeping.

Several entries may now share a name, so GetBehaviours has to collapse them. ServiceDecorator loops over that array, and a duplicate there would probably apply the behaviour twice to the same call. I group by name and take the first of each group. In LINQ to Objects, GroupBy yields groups in order of first appearance, so the oldest entry of a name wins and sets its position. That also keeps the existing promise on AddBehaviour true: if one instance is held and another of the same name is then added, the held one stays in effect until it is released, and only then does the added one take over.

With the new lines, the two pieces of work each take a hold on "ServiceUsage". The list has two entries and GetBehaviours returns one behaviour. Disposing the first hold leaves one entry and the same single behaviour; disposing the second gives an empty array. For callers that use only the switch, adding "A", adding "C" and removing "A" gives just "C" both before and after, because with no holds each name occurs once and grouping changes nothing.

Disposal has to be safe to repeat. Dispose removes the object itself from the list under the same lock the other methods take. BehaviourUse does not override equality, so Remove matches only that very instance, and a second Dispose finds nothing to remove. With a counter, I would have needed a separate flag to stop a double disposal from releasing somebody else's hold. Here the entry is its own token, and nothing can go out of step.

Two consequences are worth knowing. RemoveBehaviour no longer guarantees that the behaviour is off if somebody holds it; that is the purpose of a hold, and it cannot arise until someone takes one, so I state it in the method's summary. Also, if a held behaviour came on before another and was switched on plainly afterwards, releasing the hold moves it behind that other one. I accept that, since the remaining request really is the later one.

Tests should pin down that two overlapping holds give one behaviour until the last is disposed, that disposing one hold twice leaves the other intact, and that RemoveBehaviour leaves a held behaviour on while a plain switch survives the release of a hold. One more should cover the old contract: two AddBehaviour calls of one name followed by a single RemoveBehaviour leave it off. Because the state is static, each test has to release its holds and remove its switches before it ends.

@@ -15,7 +15,7 @@
     /// </summary>
     public static class DecoratorFactory
     {
-        private static readonly List<IDecoratorBehaviour> Behaviours = new List<IDecoratorBehaviour>();
+        private static readonly List<BehaviourUse> BehaviourUses = new List<BehaviourUse>();
         private static readonly object BehavioursLock = new object();
         private static readonly ProxyGenerator ProxyGenerator = new ProxyGenerator();
 
@@ -29,16 +29,37 @@
 
             lock (BehavioursLock)
             {
-                if (Behaviours.All(x => x.Name != behaviour.Name))
-                    Behaviours.Add(behaviour);
+                if (BehaviourUses.All(x => x.IsHold || x.Behaviour.Name != behaviour.Name))
+                    BehaviourUses.Add(new BehaviourUse(behaviour, false));
             }
         }
 
+        /// <summary>
+        /// Keeps a behaviour on until the returned object is disposed, whatever others switch on,
+        /// switch off or hold meanwhile.
+        /// </summary>
+        public static IDisposable HoldBehaviour(IDecoratorBehaviour behaviour)
+        {
+            if (behaviour == null)
+                throw new ArgumentNullException(nameof(behaviour));
+
+            var hold = new BehaviourUse(behaviour, true);
+            lock (BehavioursLock)
+            {
+                BehaviourUses.Add(hold);
+            }
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Switches a behaviour off; it stays on for as long as it is held.
+        /// </summary>
         public static void RemoveBehaviour(string name)
         {
             lock (BehavioursLock)
             {
-                Behaviours.RemoveAll(x => x.Name == name);
+                BehaviourUses.RemoveAll(x => !x.IsHold && x.Behaviour.Name == name);
             }
         }
 
@@ -49,7 +70,8 @@
         {
             lock (BehavioursLock)
             {
-                return Behaviours.ToArray();
+                // Of several of the same name only the one on longest is applied.
+                return BehaviourUses.Select(x => x.Behaviour).GroupBy(x => x.Name).Select(x => x.First()).ToArray();
             }
         }
 
@@ -74,5 +96,29 @@
             var interfaces = service.GetType().GetInterfaces().Where(x => x.IsPublic || x.IsNestedPublic).Concat(new[] { typeof(IUIDecoratorService) }).ToArray();
             return (IServiceBase)ProxyGenerator.CreateInterfaceProxyWithTarget(serviceType, interfaces, service, new ServiceDecorator(serviceType));
         }
+
+        /// <summary>
+        /// One reason for a behaviour to be on: the plain switch, or a hold that ends when disposed.
+        /// </summary>
+        private sealed class BehaviourUse : IDisposable
+        {
+            public BehaviourUse(IDecoratorBehaviour behaviour, bool isHold)
+            {
+                Behaviour = behaviour;
+                IsHold = isHold;
+            }
+
+            public IDecoratorBehaviour Behaviour { get; }
+
+            public bool IsHold { get; }
+
+            public void Dispose()
+            {
+                lock (BehavioursLock)
+                {
+                    BehaviourUses.Remove(this);
+                }
+            }
+        }
     }
 }
